When the shop named by the profile's Sklep setting is not found at start-up, the message lists only the shops that did load. A module file that could not be read, for example because a library it needs is missing, is skipped without a word, so nothing explains why the expected shop is absent. A module class whose constructor throws stops start-up with only the generic reflection message, naming neither the class nor the cause. Both cases should say which module or class failed and why. Files beside the exe that are not .NET assemblies should still be skipped quietly.

At start-up, `WczytajProfil` loads the settings, switches to the profile's directory and calls `WczytajModuly` on the exe's folder. It then picks the shop whose `NazwaSklepu()` equals `Konfiguracja.Sklep`. If none matches, it throws an `InvalidOperationException` naming the settings file and listing the shops that loaded. `Main` catches that and writes `ex.Message` to the error stream. That message is the only diagnostic the user gets.

`WczytajModuly` walks every `*.dll`. `Assembly.LoadFrom(plik).GetExportedTypes()` sits inside a `catch (Exception) { continue; }`. That catch is needed, because the folder probably holds native libraries and third-party assemblies as well as modules. But it also swallows every real failure. Suppose a shop module references a library that is not deployed. `GetExportedTypes` then throws a `FileNotFoundException` for that dependency. The module is dropped, and the final message says only "Ustawienie Sklep w … nie wskazuje żadnego ze sklepów: A, B". That reads as if the setting were misspelt. The actual cause, the broken module, is lost.

The second weakness is in construction. `Activator.CreateInstance(typ)` wraps any exception from a module constructor in a `TargetInvocationException`. Nothing catches it in `WczytajModuly`, so it reaches `Main`, whose `ex.Message` is the fixed reflection text about the target of an invocation. It names neither the class nor the file, and it drops the inner message that actually says what went wrong.

For load failures, I will keep a private list of the files that could not be read, each with its reason. `WczytajModuly` clears the list together with the three dictionaries and lists, so that loading a profile twice does not carry stale entries. When the shop is not found, `WczytajProfil` builds the same message as today. Only if the list is non-empty does it append a new line starting "Nie wczytano modułów: " followed by the entries joined with "; ". So the text is unchanged character for character when every module loads, and only gains information when something was skipped. I considered throwing as soon as any file fails. That would break profiles that work today, since a broken module for a shop nobody uses should not stop the program. Reporting the failures only when they may explain the missing shop is the narrower fix.

Native libraries need care, or they would flood that list. `LoadFrom` on a file that is not a managed assembly throws `BadImageFormatException`. But the same exception also comes from a real .NET assembly built for an unsuitable runtime, and that one is worth reporting. So on `BadImageFormatException` I ask `AssemblyName.GetAssemblyName(plik)`. It reads only the metadata and throws `BadImageFormatException` itself when the file has no managed header. A small private helper returns false in that case, and the file is skipped silently as today. Otherwise the helper returns true and the failure is recorded. If `GetAssemblyName` fails for some other reason, the helper returns true as well, because the file then is not plainly native and the reason is better shown than hidden. Every other exception from loading is recorded directly as the file name, a colon and `ex.Message`.

For construction failures I keep the current behaviour of stopping the load, because a provider or shop that cannot be built would otherwise just vanish. Its absence would surface later in places that cannot explain it; `Synchronizacja`, for instance, only reports that `Konfiguracja.Provider` is not among `Providerzy`. I wrap the body of the per-type loop in a catch for `TargetInvocationException`. It rethrows an `InvalidOperationException` whose message gives the type's full name, the file name and the inner exception's message, with the inner exception as the cause. If the inner exception is absent, which should not happen, it falls back to the wrapper itself. `Main` catches `Exception`, so it prints the new text instead of the generic one. Exceptions thrown by `provider.Nazwa()` are not wrapped by reflection, so they keep propagating exactly as now.

Other callers of `WczytajProfil`, if there are any besides `Main`, still get an exception on the same conditions as before. Only the type changes for a constructor failure, from `TargetInvocationException` to `InvalidOperationException`. Whether any caller catches the former specifically still has to be checked, but it is probably only `Main`. Nothing public changes name or signature: `Providerzy`, `ProvideryHurtowni`, `Sklepy` and `ProviderSklepowy` are filled as today.

Two examples. First, a folder holds two shop modules that load and a third whose dependency is missing, and the profile names the third shop. Today the user reads the "nie wskazuje" sentence with the two loaded names. Afterwards the same sentence is followed by a line naming the third module's file and the runtime's "could not load file or assembly" message. Second, a folder has one shop module whose constructor throws because its own configuration file is absent. Today the output is the generic invocation text. Afterwards it reads "Nie udało się utworzyć" with the class's full name, the file name and the constructor's own message.

The doc comments of `WczytajProfil` and `WczytajModuly` should say this too. A test should pin down four things. A native DLL in the folder produces no entry. A managed DLL with a missing reference produces one entry, shown only when the shop is missing. A throwing constructor yields a message containing the class name. With all modules healthy, the "not found" message is exactly the present text.

@@ -19,6 +19,8 @@
         /// <summary>Every wholesaler feed, keyed by its class name.</summary>
         public static Dictionary<string, IProviderHurtowni> ProvideryHurtowni = new Dictionary<string, IProviderHurtowni>();
         public static List<ISklep> Sklepy = new List<ISklep>();
+        /// <summary>Module files that could not be read, each with the reason; filled by WczytajModuly.</summary>
+        private static List<string> NiewczytaneModuly = new List<string>();
         /// <summary>The shop named by setting Sklep.</summary>
         public static ISklep ProviderSklepowy;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Loads the profile's settings and the modules, and chooses the shop; throws when setting
-        /// Sklep names no loaded shop.
+        /// Sklep names no loaded shop, adding the module files that could not be read and why.
         /// </summary>
         public static void WczytajProfil(string katalog)
         {
@@ -55,13 +57,22 @@
             WczytajModuly(Path.GetDirectoryName(typeof(Program).Assembly.Location));
             ProviderSklepowy = Sklepy.FirstOrDefault(s => s.NazwaSklepu() == Konfiguracja.Sklep);
             if (ProviderSklepowy == null)
-                throw new InvalidOperationException(string.Format("Ustawienie Sklep w {0} nie wskazuje żadnego ze sklepów: {1}",
-                    Konfiguracja.PlikKonfiguracji, string.Join(", ", Sklepy.Select(s => s.NazwaSklepu()))));
+            {
+                string komunikat = string.Format("Ustawienie Sklep w {0} nie wskazuje żadnego ze sklepów: {1}",
+                    Konfiguracja.PlikKonfiguracji, string.Join(", ", Sklepy.Select(s => s.NazwaSklepu())));
+                if (NiewczytaneModuly.Count > 0)
+                    komunikat += Environment.NewLine + "Nie wczytano modułów: " + string.Join("; ", NiewczytaneModuly);
+                throw new InvalidOperationException(komunikat);
+            }
         }
 
-        /// <summary>Creates every public shop, provider and wholesaler class of the modules' assemblies.</summary>
+        /// <summary>
+        /// Creates every public shop, provider and wholesaler class of the modules' assemblies; notes the
+        /// .NET assemblies that cannot be read, and throws naming the class when a constructor fails.
+        /// </summary>
         private static void WczytajModuly(string katalog)
         {
+            NiewczytaneModuly.Clear();
             Providerzy.Clear();
             ProvideryHurtowni.Clear();
             Sklepy.Clear();
@@ -72,22 +83,56 @@
                 {
                     typy = Assembly.LoadFrom(plik).GetExportedTypes();
                 }
-                catch (Exception)
+                catch (BadImageFormatException ex)
                 {
+                    if (JestZestawemNet(plik))
+                        NiewczytaneModuly.Add(Path.GetFileName(plik) + ": " + ex.Message);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    NiewczytaneModuly.Add(Path.GetFileName(plik) + ": " + ex.Message);
                     continue;
                 }
                 foreach (Type typ in typy.Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
                 {
-                    if (typeof(ISklep).IsAssignableFrom(typ))
-                        Sklepy.Add((ISklep)Activator.CreateInstance(typ));
-                    else if (typeof(IProviderKsiegowy).IsAssignableFrom(typ))
+                    try
                     {
-                        var provider = (IProviderKsiegowy)Activator.CreateInstance(typ);
-                        Providerzy[provider.Nazwa()] = provider;
+                        if (typeof(ISklep).IsAssignableFrom(typ))
+                            Sklepy.Add((ISklep)Activator.CreateInstance(typ));
+                        else if (typeof(IProviderKsiegowy).IsAssignableFrom(typ))
+                        {
+                            var provider = (IProviderKsiegowy)Activator.CreateInstance(typ);
+                            Providerzy[provider.Nazwa()] = provider;
+                        }
+                        else if (typeof(IProviderHurtowni).IsAssignableFrom(typ))
+                            ProvideryHurtowni[typ.Name] = (IProviderHurtowni)Activator.CreateInstance(typ);
                     }
-                    else if (typeof(IProviderHurtowni).IsAssignableFrom(typ))
-                        ProvideryHurtowni[typ.Name] = (IProviderHurtowni)Activator.CreateInstance(typ);
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception przyczyna = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(string.Format("Nie udało się utworzyć {0} z {1}: {2}",
+                            typ.FullName, Path.GetFileName(plik), przyczyna.Message), przyczyna);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Whether the file is a .NET assembly at all, as opposed to a native library beside the exe.</summary>
+        private static bool JestZestawemNet(string plik)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(plik);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
